The CSA steel design overwrite component has three weak spots. It builds an overwrite for any integer wired into the overwrite input, even one that matches no overwrite kind, and gives no warning. When an element has no name, it reports "Unrecognized Element", the same message it gives for input of the wrong type, so users cannot tell which problem they have. It also only accepts list or beam elements, even though the element name is all the overwrite uses. The component should reject undefined overwrite kinds with a clear error, name the unsupported input type, report unnamed elements separately, and accept an element name typed as text.

At present SolveInstance reads the overwrite kind as an integer and converts it inside a try/catch. A cast from int to an enum in C# never throws. It only reinterprets the number. So the catch is dead code, and the RUCP starting value of eOTS is always overwritten. If someone wires 99, or a computed index that has drifted, into the overwrite input, eOTS becomes an undefined OverWriteNature. That value goes straight into the DesignOverWrite constructor, and the component shows no message. The error only surfaces later, when the design step probably fails to match the kind, or never surfaces at all. The integer parameter is set up with the enum names for picking, but a wired number bypasses that.

The fix for the kind is to test the integer with Enum.IsDefined against DesignOverWrite.OverWriteNature before casting. If the test fails, the component reports an error naming the number and returns with the output unset. That matches how missing element or kind data already leaves the output empty. Clamping to a valid kind, or falling back to RUCP, would be the other choice the old code seems to hint at. I reject it because silently producing a different overwrite than the user asked for is worse than producing none. Enum.IsDefined with an int argument needs the enum's underlying type to be int. That is probably the case here, since the default value is registered through an (int) cast, but it is worth checking.

With the cast now guarded, RUCP no longer serves as a starting value in SolveInstance. It remains only the default registered on the input. The comment above that registration claims both roles, so it has to be corrected. The file header says the element name comes "from either a GH_List or a GH_Beam", which also has to be updated for the new input kinds and the kind check.

The second problem is the diagnostics. The code collects a name from a GH_List or a GH_Beam and then tests string.IsNullOrEmpty on it. The comment admits that one test covers two situations: goo of an unsupported type, and a recognised element with an empty Name. Both produce "Unrecognized Element". A user who connects a beam that simply lacks a name is told the beam is not recognised, which points them in the wrong direction. I want the unsupported-type case to return early with "Unrecognized Element: " followed by goo.TypeName, so the message says what was actually connected. The empty-name check can then report "Element has no name", because by that point the type is known to be one of the accepted kinds. GetData on input 0 has already succeeded at that point, so goo is probably non-null and TypeName is safe to read.

The third part is the real feature. The only identity the DesignOverWrite constructor takes from the element is its name. Forcing users to route a whole beam or list object into the component just to supply a string is awkward, especially when they already have names from a table or from another component. I add a branch after the beam test that accepts a GH_String and uses its Value as the name. A text name cannot say whether it refers to a multi-analysis list, so it is treated like a beam and bMultiAnalysis stays false. Users who need the multi-analysis flag keep connecting the list element itself. Empty text falls through to the same "Element has no name" error, which is exactly right for it.

I keep the type tests in their current order, list then beam then text. The result for existing list and beam inputs is therefore unchanged: the same name, the same bMultiAnalysis value, the same output wrapper. The parameter name, nickname, access and GUID stay as they are so saved definitions load. Only the Element description and the adjacent comment change, to mention that a name may be given.

I considered moving the element resolution into a separate helper that returns the name and an error string. Reporting is the only place the component's runtime messages are used, and the inline branches stay short, so the nested else with an early return is the simplest fit with the existing style.

Here are some examples. A beam named "B12" with overwrite 0 (assuming 0 is a defined kind) and value 1.5 gives the same overwrite before and after, with bMultiAnalysis false. With overwrite 99, the present code emits an overwrite carrying an undefined kind 99. The new code emits nothing and reports "Unrecognized OverWrite: 99". A GH_String "B12" today yields "Unrecognized Element" and no output. After the change it yields an overwrite for "B12" with bMultiAnalysis false. A number wired into the element input yields "Unrecognized Element: Number" instead of the bare message. A beam with an empty name yields "Element has no name".

A test should pin down each of these. Every defined enum value passes through unchanged. An out-of-range integer and a negative integer both produce the kind error and no output. List elements still set bMultiAnalysis, while beams and text names do not. Text and beam input with empty names give the no-name error, not the unrecognised-type one. An unsupported goo type reports its type name.

@@ -1,8 +1,10 @@
 /*
  * Produces one CSA design overwrite from an element, an overwrite kind and a value, for the
  * overwrite list input of a CSA steel design. SolveInstance needs both element and kind data
- * before it does anything. It then reads the element's name from either a GH_List or a GH_Beam and
- * emits the DesignOverWrite wrapped as GH_SAPDesignSteelCSADesignOverWrites.
+ * before it does anything, and it rejects an overwrite kind that is not a defined OverWriteNature.
+ * It then reads the element's name from a GH_List, a GH_Beam or a text name and emits the
+ * DesignOverWrite wrapped as GH_SAPDesignSteelCSADesignOverWrites. Unsupported element types and
+ * elements without a name are reported with separate errors.
  */
 using System;
 using Grasshopper.Kernel;
@@ -28,11 +30,11 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Generic access lets both list and beam elements connect; anything else ends in an
-            // error.
-            pManager.AddGenericParameter("Element", "E", "Element", GH_ParamAccess.item);
+            // Generic access lets list and beam elements, or an element name given as text,
+            // connect; anything else ends in an error.
+            pManager.AddGenericParameter("Element", "E", "Element (list, beam or element name)", GH_ParamAccess.item);
             string[] strs = Enum.GetNames(typeof(DesignOverWrite.OverWriteNature));
-            // RUCP is both the default shown on the input and the starting value in SolveInstance.
+            // RUCP is the default shown on the input; SolveInstance accepts only defined kinds.
             pManager.AddIntegerParameter("OverWrite", "O", "OverWrite " + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, (int)DesignOverWrite.OverWriteNature.RUCP);
             ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, strs);
             pManager.AddNumberParameter("Value", "V", "Value", GH_ParamAccess.item, 0);
@@ -48,12 +50,17 @@
                 if (DA.GetData(1, ref i))
                 {
                     double dVal = 0;
-                    DesignOverWrite.OverWriteNature eOTS = DesignOverWrite.OverWriteNature.RUCP;
-                    try { eOTS = (DesignOverWrite.OverWriteNature)i; }
-                    catch(Exception) { }
+                    if (!Enum.IsDefined(typeof(DesignOverWrite.OverWriteNature), i))
+                    {
+                        // A plain cast accepts any integer, so an undefined kind is caught here
+                        // instead of reaching the overwrite.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized OverWrite: " + i.ToString());
+                        return;
+                    }
+                    DesignOverWrite.OverWriteNature eOTS = (DesignOverWrite.OverWriteNature)i;
                     DA.GetData(2, ref dVal);
                     // A list element sets bMultiAnalysis and provides its name; otherwise the goo
-                    // is tested as a beam.
+                    // is tested as a beam, then as a text name.
                     GH_List ghList = goo as GH_List;
                     string strName = "";
                     bool bMultiAnalysis = false;
@@ -67,13 +74,24 @@
                         GH_Beam ghm = goo as GH_Beam;
                         if (ghm != null)
                             strName = ghm.Value.Name;
+                        else
+                        {
+                            // A text name stands for a single element, as a beam does, so it
+                            // leaves bMultiAnalysis unset.
+                            GH_String ghs = goo as GH_String;
+                            if (ghs == null)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Element: " + goo.TypeName);
+                                return;
+                            }
+                            strName = ghs.Value;
+                        }
                     }
-                    // An empty name covers both an unrecognised type and a recognised element
-                    // without a name, and either case produces an error instead of an overwrite,
-                    // since the name is the only element identity passed to the DesignOverWrite
-                    // constructor.
+                    // The element type is recognised here, so an empty name means the element
+                    // carries none; the name is the only element identity passed to the
+                    // DesignOverWrite constructor, so no overwrite is produced without it.
                     if (string.IsNullOrEmpty(strName))
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Element");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element has no name");
                     else
                         DA.SetData(0, new GH_SAPDesignSteelCSADesignOverWrites(new DesignOverWrite(strName, eOTS, dVal, bMultiAnalysis)));
                 }
